The personal marker on the map is only an icon on a flat picture. The player cannot tell how far away it is, or that it lies well above or below them, although the marker's world position is known. Please give it a short readout: ground distance in metres and, when the height difference is worth mentioning, how far up or down it is. It should appear and disappear with the icon and stay correct while the player moves with the map open. Map layouts that have no text for it must keep working as they do today.

Today the marker has two representations: an icon in `_marker`, placed through `WorldPosToMapPos`, and `_personalTransform`, which is put 0.3 units above the player when the marker is placed. The icon carries only a two-dimensional anchored position, so height disappears on the map, and distance has to be guessed from the scale of the picture. In a place with cliffs or caves, a marker can look adjacent while sitting far below. The data for a proper answer is already here, because the world transform holds all three coordinates.

I want the readout to separate ground distance from height instead of giving one straight-line number. A straight-line figure of 40 could mean a walk or a climb, and the map already suggests the horizontal part. So I zero the vertical component before taking the magnitude and report the rise on its own, as up or down. Small height differences are noise on uneven ground, so after rounding to whole metres I mention the rise only from 2 upwards. I treat one world unit as one metre, which is the usual Unity convention and probably holds here too.

The 0.3 offset matters for this. The transform is not where the player stood but slightly above it, so the raw vertical difference is biased by 0.3. I subtract it when computing the rise. Since the same number is then needed in two methods, it becomes a constant, `WorldMarkerHeight`, used both when placing and when measuring. Its value stays 0.3f, so the transform lands exactly where it does now.

Visibility is the next concern. Five places call `SetActive` on the icon directly: opening the map, placing, clearing, `ShowMarker` and `HideMarker`. If the label were toggled beside each of them, one would sooner or later be forgotten and leave a number floating without its icon. I route all five through a private `SetIconVisible`, which sets the icon as before and then brings the label along. The conditions in front of those calls stay as they are: the switch still gates only the immediate display on placing, and opening the map still follows `_isOn`.

I could avoid touching those calls by requiring the label to be a child of the icon. However, `GUIMap` passes `GetMarker` to `UpdateScaleMarker`, so a child would probably shrink and grow with the icon, which is poor for text. Setting the label's own object active leaves the layout free to put it anywhere, and it does no harm if somebody does make it a child.

Placing needs a change of order. `OnAddMarker` currently activates the icon first and moves the world transform last. That is harmless while nothing reads the transform in between, but showing the icon now also fills in the label, so the old order would measure to the previous marker's position for a moment. I move the transform before the switch check. If the switch is off while the icon is already visible from opening the map, no show call happens, and the regular refresh picks up the new position instead.

That regular refresh is a small `Update`. A readout computed only on opening would go stale if the player falls, rides something or keeps walking with the map up, and I don't want to assume that movement stops. It does work only when a marker is placed and the label is active and enabled, so it costs almost nothing with the map closed. It builds a short string each frame while the label is visible. Remembering the last rounded values would avoid that, but the extra state isn't worth it for a map screen.

Two absences need care. Existing scenes have no label assigned, so `_distanceText` is optional: when it is null, `SetIconVisible` does only what the direct calls did, and `Update` does nothing. `ShowMarker` is also wired to the map switch's on event, which might conceivably fire before a player exists, so `RefreshDistance` returns quietly when `Player.Instance` is null and `Update` tries again later. The label still has to be created and assigned in the scene before anybody sees the feature.

As an example, take a marker placed with the player at (100, 20, 50), so the transform sits at about (100, 20.3, 50). The player then walks to (130, 5, 90) and opens the map. Under the present lines, the icon appears and says nothing more. Under the new ones, the horizontal offset is 30 by 40, giving 50, and the rise is 15.3 less 0.3, so the label reads "50 m, 15 m up". Right after placing, distance and rise both round to zero, and it reads "0 m".

A test should pin down those two cases, plus one with the marker below the player, to catch a wrong sign, and one with a rise of 1, which must stay unmentioned. It should place a second marker far from the first with the switch on and check that the label is right immediately, since that guards the order in `OnAddMarker`. It should also check that clearing and hiding take the label away, and that every public method still works with no label assigned.

@@ -2,8 +2,9 @@
  * Keeps one player-placed marker, shown both as a map icon and as a world transform just above
  * where the player stood. _isOn records whether a marker has been placed. The switch only decides
  * whether the icon appears immediately on placing, while opening the map shows it whenever _isOn
- * is set. Init must run before placing or loading, since both convert positions through the map it
- * looks up.
+ * is set. An optional label is shown and hidden with the icon; it tells how far away the marker is
+ * on the ground and how far above or below the player, which the flat map cannot show. Init must run
+ * before placing or loading, since both convert positions through the map it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
     [SerializeField] private Button _clearMarkerButton;
     [SerializeField] private Michsky.UI.Dark.SwitchManager _switchManager;
     [SerializeField] private Transform _personalTransform;
+    // Optional: a layout without this label shows the icon alone.
+    [SerializeField] private Text _distanceText;
     public RectTransform GetMarker => _marker;
     private GUIMap _map;
     private bool _isOn;
+    // How far the world transform sits above the spot where the player stood.
+    private const float WorldMarkerHeight = 0.3f;
+    // Smaller height differences, in whole metres, are left out of the label.
+    private const int MinShownRise = 2;
 
     public void Init()
     {
@@ -29,38 +36,79 @@
 
     private void OnMapOpen()
     {
-        _marker.gameObject.SetActive(_isOn);
+        SetIconVisible(_isOn);
     }
 
     public void OnAddMarker()
     {
         _marker.anchoredPosition = _map.WorldPosToMapPos(Player.Instance.transform.position);
         _isOn = true;
+        // The world transform has to move before the icon is shown, because the label measures to it.
+        _personalTransform.position = Player.Instance.transform.position + (Vector3.up * WorldMarkerHeight);
         if (_switchManager.isOn)
         {
-            _marker.gameObject.SetActive(true);
+            SetIconVisible(true);
         }
-        // The world transform sits 0.3 units above the player's position.
-        _personalTransform.position = Player.Instance.transform.position + (Vector3.up * 0.3f);
     }
 
     public void OnClearMarker()
     {
         _isOn = false;
-        _marker.gameObject.SetActive(false);
+        SetIconVisible(false);
     }
 
     public void ShowMarker()
     {
         if (_isOn)
         {
-            _marker.gameObject.SetActive(true);
+            SetIconVisible(true);
         }
     }
     
     public void HideMarker()
     {
-        _marker.gameObject.SetActive(false);
+        SetIconVisible(false);
+    }
+
+    private void Update()
+    {
+        // The player may keep moving while the map is open.
+        if (_isOn && _distanceText != null && _distanceText.isActiveAndEnabled)
+        {
+            RefreshDistance();
+        }
+    }
+
+    private void SetIconVisible(bool visible)
+    {
+        _marker.gameObject.SetActive(visible);
+        if (_distanceText == null)
+        {
+            return;
+        }
+        _distanceText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            RefreshDistance();
+        }
+    }
+
+    private void RefreshDistance()
+    {
+        if (Player.Instance == null)
+        {
+            return;
+        }
+        Vector3 offset = _personalTransform.position - Player.Instance.transform.position;
+        int rise = Mathf.RoundToInt(offset.y - WorldMarkerHeight);
+        // Height is reported separately, so the distance is measured along the ground only.
+        offset.y = 0f;
+        string text = Mathf.RoundToInt(offset.magnitude) + " m";
+        if (Mathf.Abs(rise) >= MinShownRise)
+        {
+            text += ", " + Mathf.Abs(rise) + (rise > 0 ? " m up" : " m down");
+        }
+        _distanceText.text = text;
     }
 
     public string SaveInformation()
